The timeout check in the cache tests proves less than it seems to. The stalled cache always answers with the type's default, which for a nullable decimal is null, the same value a timed-out read returns. So the null assertion cannot tell a timeout apart from the cache's own answer. Nothing checks the other side either: a read that is answered inside its timeout should return the cached value rather than the default. The test cache should be able to answer with a chosen value after a chosen delay, and both outcomes should be covered.

The first test ends by starting a read through a private test double, `StalledCache`, with `timeout: 1`. Its `GetObject<T>` returns `Observable.Return(default(T)).Delay(TimeSpan.FromSeconds(10))`. The test waits up to five seconds for that read and asserts that the result is null. The comments say the point is that a stalled read gives up after its timeout and yields the default instead of holding the caller.

The weakness is the value the stalled cache answers with. For `CacheGet<decimal?>`, `default(T)` is null, and that is exactly what a timed-out read is expected to return. The five-second wait does show that the read ends before the ten-second delay, so the read does not block for the whole stall. But the null result proves nothing about where it came from. If the cache's answer reached the caller by some route that ignores the timeout, the null assertion would pass anyway, because the expected value and the cache's answer are the same. A check that cannot fail on the value it asserts is weak.

There is also a gap on the other side. Nothing shows that a read which gets its answer inside the timeout returns that answer. The in-memory checks at the top of the test read from the plug-in's real blob cache. There the answer arrives at once, so the timeout never matters. If `CacheGet` returned the default whenever the cache answered asynchronously, no test would notice. A cache with a configurable delay is the natural tool for pinning down both sides of the timeout.

So I want the test double to take two things: how long to wait before answering, and what to answer. I will rename it to `DelayedCache`, since it no longer always stalls. The class is private and nested in the test class, so nothing else depends on its name. It gets a constructor taking a `TimeSpan delay` and an `object answer` that defaults to null, kept in two readonly fields. `GetObject<T>` then returns `answer is T ? (T)answer : default(T)`, delayed by `delay`. Casting through `object` with an `is T` check is the plain way to hand a single stored value to a generic method. For a nullable type argument it works as expected: a boxed `3m` is `decimal?`, and unboxing it to `decimal?` succeeds. If the answer does not fit the requested type, the double falls back to the default, as it does today. I considered making the class generic, one instance per value type, but `GetObject<T>` is a generic method on the interface, so the class's type parameter would still have to be reconciled with the method's `T`. The object field avoids that without gaining anything less.

The other members keep throwing `NotSupportedException`. The summary comment still holds that a read through this cache can reach nothing but `GetObject`, but it has to stop saying "only after ten seconds". It should describe the delay and the answer given to the constructor and the fallback to the default.

In the first test the stalled read becomes `new DelayedCache(TimeSpan.FromSeconds(10), 9m)` with `timeout: 1`. The expected result stays null. Today a ten-second stall answering null gives null, whether or not the timeout did its job. With the new double, a working timeout still gives null. But if the cache's answer ever leaked through, the result would be `9m` and the assertion would fail. The comment before the read should say why the stalled cache now has a non-null answer. The comment after it, about ten seconds against a one-second timeout and the five-second wait, stays true as written. No check is dropped or loosened: the wait and the null assertion stay as they are. Only the double behind them changes.

For the other side I will add a new test rather than growing the first one. The first test is already about per-order storage and clearing, and a separate name states the timeout behaviour more clearly. In the new test, an order id reads `"Key"` as `decimal?` through a `DelayedCache` that answers `3m` after 200 milliseconds, with `timeout: 5`. Judging by the existing test, which pairs `timeout: 1` with a one-second expectation, the timeout is in seconds. So 200 milliseconds is well inside it. The read runs in `Task.Run` like the stalled one. The test waits up to ten seconds for it, long enough that a read which wrongly waited out the whole five-second timeout would still finish and fail on its value rather than on the wait. Then it asserts that the result equals `3m`. Under the present code this case is not tested at all. With the new test it must come out as `3m` and not null.

I will also add a second small test with no delay at all. It uses `TimeSpan.Zero`, an `int?` answer of `4` and `timeout: 1`. An answer that is there before any timeout could matter must come back unchanged, and using `int?` shows the behaviour is not tied to `decimal?`. `Observable.Return(...).Delay(TimeSpan.Zero)` still delivers asynchronously through the scheduler, which is fine. The read sees a prompt answer either way. The key passed in is ignored by the double, so any key works. I will keep `"Key"` for consistency with the rest of the file.

The edge cases are mostly about the double itself. An answer of null with a nullable `T` gives `answer is T` false and falls back to `default(T)`, which is also null, so the default-constructed double behaves exactly as the old one did. An answer of the wrong type, say an `int` boxed for a `decimal?` read, also falls back to the default. None of the tests rely on that, but it keeps the double from throwing an invalid cast inside an observable, which would turn a timeout test into a confusing error. The new tests lean on `CacheGet` calling only `GetObject` on a foreign cache. The existing comment already asserts that, so I am not adding a new assumption.

The file's header comment describes the slow cache as showing that "a read gives up after its timeout". It should now say that the cache answers after a set delay, and that a read answered inside its timeout still returns the cache's value, so the header matches what the file checks. Nothing outside this test class changes. The extension methods under test are called exactly as before, with the same argument order and the same named `timeout` parameter.

@@ -1,7 +1,8 @@
 /*
  * Exercises the per-order cache extension methods against the plug-in's blob cache. Values are
  * stored under an order id and a key, read back, cleared one key at a time or all at once, and
- * expired by age. A cache whose reads answer late shows that a read gives up after its timeout.
+ * expired by age. A cache whose reads answer after a set delay shows that a read gives up after its
+ * timeout, and that a read answered inside its timeout still returns the cache's value.
  * The last test checks that an order's parent id defaults to its own id and can be set or read
  * through either the order or its Guid.
  */
@@ -47,13 +48,39 @@
             Cache.CacheClearAll();
             Assert.Null(second.CacheGet<decimal?>("Key", Cache));
 
-            // A read that stalls past the timeout gives default instead of holding the caller.
-            var stalledRead = Task.Run(() => first.CacheGet<decimal?>("Key", new StalledCache(), timeout: 1));
+            // A read that stalls past the timeout gives default instead of holding the caller. The
+            // stalled cache would answer 9, so a null result can only come from the timeout and not
+            // from the cache's own answer.
+            var stalledRead = Task.Run(() => first.CacheGet<decimal?>("Key", new DelayedCache(TimeSpan.FromSeconds(10), 9m), timeout: 1));
             // The stalled cache answers only after ten seconds, so with a one-second timeout the
             // read should end well inside this five-second wait, and its result is the default,
             // null.
             Assert.True(stalledRead.Wait(TimeSpan.FromSeconds(5)));
             Assert.Null(stalledRead.Result);
+        }
+
+        [Fact]
+        public void ReadAnsweredWithinTimeoutReturnsCachedValue()
+        {
+            var order = Guid.NewGuid();
+            // The cache answers after 200 ms, well inside the five-second timeout, so the read
+            // waits for the answer and returns it rather than the default. The ten-second wait is
+            // longer than the timeout, so a read that wrongly sat out the whole timeout still ends
+            // here and fails on its value.
+            var slowRead = Task.Run(() => order.CacheGet<decimal?>("Key", new DelayedCache(TimeSpan.FromMilliseconds(200), 3m), timeout: 5));
+            Assert.True(slowRead.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(3m, slowRead.Result);
+        }
+
+        [Fact]
+        public void ReadAnsweredAtOnceReturnsCachedValue()
+        {
+            var order = Guid.NewGuid();
+            // With no delay at all the answer is there before any timeout could matter, and it comes
+            // back unchanged for another value type as well.
+            var promptRead = Task.Run(() => order.CacheGet<int?>("Key", new DelayedCache(TimeSpan.Zero, 4), timeout: 1));
+            Assert.True(promptRead.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(4, promptRead.Result);
         }
 
         [Fact]
@@ -93,12 +120,22 @@
         }
 
         /// <summary>
-        /// Only GetObject answers, and only after ten seconds; every other member throws, so the
-        /// stalled read can reach nothing but GetObject.
+        /// Only GetObject answers, and only after the delay given to the constructor, with the answer
+        /// given there when it fits the requested type and the type's default otherwise; every other
+        /// member throws, so a read through this cache can reach nothing but GetObject.
         /// </summary>
-        private class StalledCache : IBlobCache
+        private class DelayedCache : IBlobCache
         {
-            public IObservable<T> GetObject<T>(string key) => Observable.Return(default(T)).Delay(TimeSpan.FromSeconds(10));
+            private readonly TimeSpan delay;
+            private readonly object answer;
+
+            public DelayedCache(TimeSpan delay, object answer = null)
+            {
+                this.delay = delay;
+                this.answer = answer;
+            }
+
+            public IObservable<T> GetObject<T>(string key) => Observable.Return(answer is T ? (T)answer : default(T)).Delay(delay);
             public IObservable<Unit> InsertObject<T>(string key, T value) => throw new NotSupportedException();
             public IObservable<DateTimeOffset?> GetObjectCreatedAt<T>(string key) => throw new NotSupportedException();
             public IObservable<IEnumerable<string>> GetAllKeys() => throw new NotSupportedException();
